Hovering over a start button in the ribbon shows the same text twice: the bold screen tip heading and the super tip beneath it are identical, both for plugin buttons and for the generic one. A plugin button's heading should be the plugin's name with its label underneath. The super tip should stay empty whenever it would only repeat the heading, so the tooltip tells users something useful.

Office builds a ribbon tooltip from two callbacks: the screen tip is the bold heading and the super tip is the body text below it. Here GetScreenTip and GetSuperTip have the same btnStart branch. With more than two segments both return the plugin's AppLabel, and otherwise both return the MSG_BOO_SHOW_DESCRIPTION message. The body therefore always repeats the heading, and a plugin's AppName never appears in the tooltip.

Take segments of btnStart, Reports and Addin, for a plugin whose AppName is "Reports" and whose AppLabel is "Build monthly reports". Today the heading and the body are both "Build monthly reports". Afterwards the heading is "Reports" and the body is "Build monthly reports". With only btnStart in the segments, today the resource message comes back from both callbacks; afterwards the heading still carries the message and the body is empty.

I could instead keep AppLabel as the heading and blank the super tip everywhere. That removes the repetition, but the tooltip would still not say which plugin the button starts. The name is the natural heading and the label the natural explanation, so splitting them uses both properties for what they suit. For the generic button there is only one message to show, and inventing a second resource text would mean a new resource key for no real gain, so an empty super tip is the honest answer there.

Swapping the heading to AppName leaves one case where the repetition could return: a plugin whose AppLabel is the same as its AppName. If both are "Reports", a plain swap would still show "Reports" twice. GetSuperTip therefore compares the two and returns an empty string when they match. An ordinal comparison is enough, because a label that differs even in case is still the plugin author's own text and should be shown as written. The plugin lookup keeps using segments[1] under the same length condition, so a key that is missing from Plugins behaves as it does now, and unknown actions still give an empty string from both methods.

The signatures do not change, so Connect, which creates this handler directly, needs no adjustment; what differs is only the text it receives for these two callbacks. The header comment says that a resource message is used when there is no plugin key, which would no longer hold for the super tip, so it needs a sentence on that. A test should pin down three cases: a plugin with distinct name and label gives the name as screen tip and the label as super tip; a plugin with equal values gives the name and an empty super tip; and a lone btnStart segment gives the resource message and an empty super tip. Since the handler reads plugins through Service.Instance, the plugin cases probably need a registered plugin to run against.

@@ -3,7 +3,8 @@
  * registered plugin handler. Callbacks receive the control id already split into segments. Only
  * the btnStart action has behaviour; the rest return neutral values: empty strings, zero items,
  * enabled and visible. For a start button whose segments carry a plugin key, labels, tips and
- * images come from that plugin; otherwise a resource message and a default image are used.
+ * images come from that plugin; otherwise a resource message and a default image are used. The
+ * super tip stays empty where it would only repeat the screen tip shown above it.
  * Clicking raises Actions so Connect can start and show the plugin, then Invalidate so the ribbon
  * redraws.
  */
@@ -126,8 +127,10 @@
             switch (action)
             {
                 case "btnStart":
-                    if (segments.Length > 2)
-                        return Service.Instance.PluginManager.Plugins[segments[1]].AppLabel;
+                    // The screen tip is the bold heading of the tooltip, so it names the plugin.
+                    // The plugin's label follows below it as the super tip.
+                    if (segments.Length > 2)
+                        return Service.Instance.PluginManager.Plugins[segments[1]].AppName;
                     return Resource.getMessage("MSG_BOO_SHOW_DESCRIPTION");
 
                 default:
@@ -143,8 +146,16 @@
             {
                 case "btnStart":
                     if (segments.Length > 2)
-                        return Service.Instance.PluginManager.Plugins[segments[1]].AppLabel;
-                    return Resource.getMessage("MSG_BOO_SHOW_DESCRIPTION");
+                    {
+                        var plugin = Service.Instance.PluginManager.Plugins[segments[1]];
+
+                        // A label that equals the name is already shown as the screen tip.
+                        if (string.Equals(plugin.AppLabel, plugin.AppName))
+                            return string.Empty;
+                        return plugin.AppLabel;
+                    }
+                    // The generic button has a single message, and the screen tip shows it.
+                    return string.Empty;
 
                 default:
                     return string.Empty;
